The daily login calendar keeps leftovers from an earlier opening. If the calendar is opened again on the same instance, for example when a finished 14-day cycle rolls over to day 1, the old greyed days stay grey. The previous day's question mark also keeps animating next to the new one. A missed-day reset also leaves earlier coins on the grey coin sprite.

Every opening should show exactly the current streak: claimed days greyed, one animating question mark for today and every later day unclaimed. The streak count and the claimed reward must not change.

Right now an opening in OpenDailyQuest first wraps x back to 0 when it is above 13. It then calls EnableHistory, which greys days 0 to x-1, and switches on the Animator of qustionMark[x]. EnableHistory only ever greys. It disables coin animators, sets srCoin to coinOff, hides the question mark renderer and swaps the text and number sprites to their off versions, but only for indices below x. Nothing in the opening touches indices at or above x, and nothing turns off an Animator that an earlier opening switched on.

That is fine on a fresh calendar, where every object still has its scene default. It breaks when a second opening happens on the same calendar. Init does not guard against being called again. It looks everything up anew and sets boolCheckLogin, so it probably runs again each time the daily panel is shown in a session. RefreshDaily is the other route to a second opening: it requests one after a missed day.

Here is a concrete case under the present lines. Init with a streak of 13 opens day 14. It greys indices 0 to 12, animates qustionMark[13], and x becomes 14. After the claim, the saved streak is 14, since the claim button stores DLB.x. If Init runs again on the same calendar with 14, OpenDailyQuest wraps x to 0 and EnableHistory's loop runs zero times. Then qustionMark[0] starts animating. Days 1 to 13 still look claimed, and day 14's question mark is still visible and still animating, because its Animator was never switched off. The player sees two "today" markers and a calendar that contradicts the fresh cycle.

The refresh route has a smaller gap. RefreshDailyLogin restores the question mark Animator, sprite and renderer, the coin Animator, and the text and number sprites. It never restores srCoin[i].sprite, so coins greyed by an earlier opening keep coinOff. The class has no field that holds the coins' normal sprite, so today there is nothing to put back.

The fix I want is for every opening to begin from the unclaimed look and then grey the claimed days. RefreshDailyLogin already is that reset, except that it also sets x = 0 inside its loop. It does this fourteen times, and OpenDailyQuest cannot call it without losing the streak. So I move the x = 0 out of RefreshDailyLogin and into RefreshDaily, right after the call. That keeps the missed-day behaviour unchanged: x is 0, claimDaily is 0, and an opening is requested. OpenDailyQuest then calls RefreshDailyLogin just before EnableHistory. I prefer this to a new un-greying loop inside EnableHistory for indices at or above x. That loop would duplicate the whole unclaimed-look logic, number tiers included, that RefreshDailyLogin already holds, and it would still leave the stale Animator to deal with.

For the coins I keep a private Sprite array of 14. Init fills each slot from srCoin[i].sprite the first time that slot is empty. Capturing only while the slot is null matters. A second Init on the same calendar would otherwise record coinOff as the "normal" sprite after an opening has greyed it. RefreshDailyLogin then assigns that remembered sprite back. The array is private and not one of the public arrays that the scene setup sizes, so nothing outside the class has to change.

With the new lines, the same case reads as follows. Init with 14 wraps x to 0. RefreshDailyLogin switches every question mark Animator off, shows the full question mark on all 14 days, re-enables coin animators, restores coin sprites and puts the on sprites back on text and numbers. EnableHistory greys nothing, qustionMark[0] animates, and x ends at 1, so the claim still stores a streak of 1. In an ordinary case, a fresh Init with 3 now resets all 14 days, greys 0 to 2, animates qustionMark[3] and leaves x at 4. That is the same streak and the same claimed day as before.

Edge cases follow. On the refresh route the calendar is now reset twice: once in RefreshDaily, so the frame shows it at once, and again in the opening on the next frame. The second pass is idempotent, so that is harmless. On a fresh scene the opening now forces questionMarkFull onto the later days' question marks. That probably matches their default, since RefreshDailyLogin already treats it as the unclaimed look. Because the coin's own Animator is re-enabled during the reset, an Animator that drives the coin sprite keeps doing so. Restoring the sprite only matters where it does not.

The file header says OpenDailyQuest greys every earlier day, and the RefreshDailyLogin summary says it sets x to 0. Both become inaccurate, so I update them to say the opening resets the calendar first and that RefreshDaily, not RefreshDailyLogin, zeroes x.

A test should call Init with 13, let two frames pass, then call Init with 14 on the same object and let two more frames pass. Only qustionMark[0] should have an enabled Animator, every question mark renderer should be enabled, every srCoin sprite should be the original one, and x should be 1. A second test should set refresh after an opening with a streak of 3. It should check that x is 1 after the next opening and that no coin still shows coinOff.

@@ -2,7 +2,8 @@
  * Shows a 14-day login calendar and picks the day being claimed. Init stores the streak in x,
  * looks up each day's four objects by numbered name and enables Update. CheckLogin then stamps
  * tomorrow's date into dateTemporary and requests an opening. OpenDailyQuest performs that opening
- * on the next frame by greying every earlier day and animating the current day's question mark.
+ * on the next frame by resetting every day to its unclaimed look, greying every earlier day and
+ * animating the current day's question mark.
  * ButtonClaimDailyLogin reads x and dateTemporary when the reward is claimed.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public GameObject[] coin;
 	public Sprite coinOff;
 	public SpriteRenderer[] srCoin;
+	Sprite[] coinOn = new Sprite[14];
 
 	public GameObject[] qustionMark;
 	public Sprite questionMarkFull;
@@ -62,6 +64,12 @@
 			srNumber[i] = number[i].GetComponent<SpriteRenderer>();
 			srTextDay[i] = textDay[i].GetComponent<SpriteRenderer>();
 			srCoin[i] = coin[i].GetComponent<SpriteRenderer>();
+			// Remember each coin's own sprite the first time it is seen, before an opening swaps it
+			// for coinOff, so that a reset can put it back.
+			if (coinOn[i] == null)
+			{
+				coinOn[i] = srCoin[i].sprite;
+			}
 			srQuestionMark[i] = qustionMark[i].GetComponent<SpriteRenderer>();
 		}
 
@@ -91,6 +99,9 @@
 				x=0;
 			}
 
+			// Start from the unclaimed look so that greyed days and an animating question mark left
+			// by an earlier opening on this calendar do not carry over.
+			RefreshDailyLogin ();
 			EnableHistory ();
 			qustionMark[x].GetComponent<Animator> ().enabled = true;
 			x++;
@@ -146,6 +157,7 @@
 		if (refresh)
 		{
 			RefreshDailyLogin();
+			x = 0;
 			BCDL.claimDaily = 0;
 			refresh = false;
 			boolOpenDailyQuest = true;
@@ -153,7 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Resets all 14 days to their unclaimed look and sets x to 0. RefreshDaily then requests an
+	/// Resets all 14 days to their unclaimed look and leaves x alone. Every opening calls it before
+	/// greying the claimed days. RefreshDaily also calls it, then sets x to 0 and requests an
 	/// opening, so day 1 is revealed on the next frame.
 	/// </summary>
 	void RefreshDailyLogin()
@@ -164,8 +177,8 @@
 			srQuestionMark[i].sprite = questionMarkFull;
 			srQuestionMark[i].enabled = true;
 			coin[i].GetComponent<Animator>().enabled = true; 
+			srCoin[i].sprite = coinOn[i];
 			srTextDay[i].sprite = textDayOn[i];
-			x = 0;
 
 			switch (i)
 			{
